When the enemy car changes model (a new regular enemy, the mini boss or the boss), its jump shows the new body and shadow hopping, but its wheels do not follow. The car keeps driving the wheel tweens of whichever Wheels set it started with, and that set usually belongs to a model that is now hidden. The player's model swap already handles its own wheels correctly. Every model swap, for the player and the enemy alike, should leave the jump animating the wheels of the model that is actually on screen, lowered the same way as elsewhere.

Four methods swap the visible model. ChangePlayer, ChangeEnemy, ActivateSmallBoss and ActivateBoss each hide the current car, activate one entry from the model arrays and assign it to car. After that, each one fetches twp and carAnimator from the new car. Only ChangePlayer also does `wheels = car.GetComponent<Wheels>()` and then rewrites every wheel tween's `to.y` to `from.y - 3f`. Its own comment gives the reason: the new model has its own tween, Animator and wheels. The three enemy methods follow the same pattern but leave wheels alone.

This matters because JumpNoDelay runs at the end of each enemy swap, and it plays `wheels.wheels` forward, resets them and plays them again. JumpDown later plays them in reverse. For the enemy, wheels is still the component that was wired in before the first swap. Take era 3, where ChangeEnemy picks index 7. Today car becomes cars[7] and twp comes from cars[7], but the wheel tweens that get played belong to the original Wheels, which probably sits on a model that DeativateAll has just switched off. The wheels of cars[7] never move. Their `to.y` was also never set to `from.y - 3f`, so the 3-unit drop that Start applies to the initial set is missing for every other enemy model. The bosses have the same problem: ActivateBoss in era 3 shows bosses[3] while the jump drives some other model's wheels.

The fix is for every swap to bind the new model the way ChangePlayer already does. Copying ChangePlayer's six lines into three more methods would give four near-identical blocks. One of them already differs from the others by leaving out the wheels, and that difference is exactly how this bug came about. I would rather have a single private helper that takes the model and does all of the swap work: activate it, make it the car, fetch twp, carAnimator and wheels from it, and apply the `from.y - 3f` target to its wheel tweens. The four methods then call that helper with the model they have chosen. Their selection logic stays exactly as it is: the era-based random index, the Hallow branches, and the CardManager.currentEnemy ids (101 plus parity, 5·era+1 or +2, +3 for the mini boss, +4 for the boss). In ChangeEnemy and the boss methods, the currentEnemy assignments stay in place right after the bind, and JumpNoDelay and SetBossIcon still run afterwards in the same order.

I am not routing Start through the helper. Start uses the wheels reference set in the inspector rather than `car.GetComponent<Wheels>()`. Replacing that on the very first frame could change which set a scene starts with if the inspector reference does not sit on the car root. The bug only appears after a swap, so Start keeps its own loop.

There is one edge case to consider. A model with no Wheels component gives a null wheels after binding. JumpNoDelay already guards its wheel loop with `if (wheels)`, and so does the helper's `to.y` loop, so a wheel-less boss simply jumps without wheel motion. That is better than animating a hidden model's wheels. ApplyWheel and ChangeWheels index into wheels without a guard, but they are probably used only for the player's wheel upgrade. The player already gets `GetComponent<Wheels>()` semantics from ChangePlayer today, so nothing changes for that path. The order of operations inside the helper also matches the old code closely enough: activating before or after assigning car has no effect on the components fetched.

The shadow tween is shared across models and stays as it is. The JumpDown coroutine still reverses whatever twp and wheels are current when it fires 0.15 s later. After a swap that now means the new model's tweens, which is what the jump started. Before, it was the old twp's replacement but the stale wheels.

Nothing a caller sees changes apart from the wheels. GameController only touches deltaPlayerX, isJump, NoAnimator and ActivateAnimator on the hero and holds a reference to the enemy, and none of those paths depend on which Wheels instance is bound. The card ids, the boss flags and the boss icon index keep their values, and the movement code in FixedUpdate is untouched.

For ChangePlayer the behaviour stays the same. It already re-read the wheels and rewrote `to.y`. Its explanatory comment about refetching moves into the helper, where it stays true. ChangePlayer itself shrinks to choosing carsHallow[0] or cars[carIndex].

A test should swap the enemy through ChangeEnemy, ActivateSmallBoss and ActivateBoss. After each swap it should assert that the bound wheels is the Wheels component of the new car (or null when that model has none) and that each of its tweens has `to.y == from.y - 3f`. It should also check that twp and carAnimator come from the same model. A second check should run ChangePlayer twice across eras and confirm that the result matches the previous behaviour: the same car, the same wheels, and `to.y` not drifting, since the value is derived from `from.y` each time.

@@ -164,6 +164,20 @@
 		car.SetActive(false);
 	}
 
+	private void BindCar(GameObject model)
+	{
+		model.SetActive(true);
+		car = model;
+		// Fetched again because car now points to another model, which has its own tween, Animator
+		// and wheels; the jump must drive the wheels of the visible model, not the previous one.
+		twp = car.GetComponent<TweenPosition>();
+		carAnimator = car.GetComponent<Animator>();
+		wheels = car.GetComponent<Wheels>();
+		if (wheels)
+			foreach (var wh in wheels.wheels)
+				wh.to.y = wh.from.y - 3f;
+	}
+
 	public void ChangePlayer(int val)
 	{
 		carIndex += val;
@@ -177,23 +191,9 @@
 		DeativateAll();
 
 		if (GameController.Instance.isHallow)
-		{
-			carsHallow[0].SetActive(true);
-			car = carsHallow[0];
-		}
-		else
-		{
-			cars[carIndex].SetActive(true);
-			car = cars[carIndex];
-		}
-		// Fetched again because car now points to another model, which has its own tween, Animator
-		// and wheels.
-		twp = car.GetComponent<TweenPosition>();
-		carAnimator = car.GetComponent<Animator>();
-		wheels = car.GetComponent<Wheels>();
-		if(wheels)
-		foreach (var wh in wheels.wheels)
-			wh.to.y = wh.from.y - 3f;
+			BindCar(carsHallow[0]);
+		else
+			BindCar(cars[carIndex]);
 	}
 
 	public void ChangeEnemy(int val)
@@ -213,21 +213,16 @@
 		if (GameController.Instance.isHallow)
 		{
 			carIndex = UnityEngine.Random.Range(0,2);
-			carsHallow[carIndex].SetActive(true);
-			car = carsHallow[carIndex];
+			BindCar(carsHallow[carIndex]);
 			CardManager.Instance.currentEnemy = 101 + (carIndex % 2);
 		}
 		else
 		{
-			cars[carIndex].SetActive(true);
-			car = cars[carIndex];
+			BindCar(cars[carIndex]);
 			// The card id is 5·era+1 or 5·era+2, set by model parity, e.g. index 7 in era 3 gives
 			// 17; Hallow enemies use 101 or 102.
 			CardManager.Instance.currentEnemy = 5 * EraManager.Instance.eraNum + 1 + (carIndex % 2);
 		}
-
-		twp = car.GetComponent<TweenPosition>();
-		carAnimator = car.GetComponent<Animator>();
 
 		JumpNoDelay();
 		UIController.Instance.SetBossIcon(0);
@@ -240,21 +235,16 @@
 		DeativateAll();
 		if (GameController.Instance.isHallow)
 		{
-			miniBossesHallow[0].SetActive(true);
-			car = miniBossesHallow[0];
+			BindCar(miniBossesHallow[0]);
 			CardManager.Instance.currentEnemy = 103;
 		}
 		else
 		{
 			// Boss models are picked by era; the card id is 5·era+3 here and 5·era+4 for the big
 			// boss.
-			miniBosses[EraManager.Instance.eraNum].SetActive(true);
-			car = miniBosses[EraManager.Instance.eraNum];
+			BindCar(miniBosses[EraManager.Instance.eraNum]);
 			CardManager.Instance.currentEnemy = 5 * EraManager.Instance.eraNum + 3;
 		}
-
-		twp = car.GetComponent<TweenPosition>();
-		carAnimator = car.GetComponent<Animator>();
 
 		JumpNoDelay();
 		UIController.Instance.SetBossIcon(1);
@@ -268,19 +258,14 @@
 
 		if (GameController.Instance.isHallow)
 		{
-			bossesHallow[0].SetActive(true);
-			car = bossesHallow[0];
+			BindCar(bossesHallow[0]);
 			CardManager.Instance.currentEnemy = 104;
 		}
 		else
 		{
-			bosses[EraManager.Instance.eraNum].SetActive(true);
-			car = bosses[EraManager.Instance.eraNum];
+			BindCar(bosses[EraManager.Instance.eraNum]);
 			CardManager.Instance.currentEnemy = 5 * EraManager.Instance.eraNum + 4;
 		}
-
-		twp = car.GetComponent<TweenPosition>();
-		carAnimator = car.GetComponent<Animator>();
 
 		JumpNoDelay();
 		UIController.Instance.SetBossIcon(2);
